The simple-list grid control's selection only works while a simple-list view has focus. Setting `SelectedList` at any other moment silently throws the value away, `ClearSelectedList` does nothing, and reading gives null, even when the control's main view is a simple list and focus merely sits in another view.

The selection should belong to the control. A focused simple-list view still comes first, then the main view if it is a simple list. With neither, the last value set or clear requested should be kept, readable through `SelectedList`, and take effect once such a view becomes available.

`SelectedList` reads like a property of the control, but the present accessors make it a property of whatever view has focus. The getter starts from null, takes `FocusedView`, and asks for the selection only if that view is an `SELRIVANSimpleListGridView`. The setter has the same test and no other branch, so a value that arrives while another kind of view has focus goes nowhere. `ClearSelectedList` has the same shape: a failed type test means nothing happens.

This matters because the caller gets no sign of it. The form base class recognises this control by type and casts to it, so generic form code works with it, probably filling and reading the selection as it does for other inputs. Such code has no reason to know which view has focus. If it sets a selection at the wrong moment, the record is shown with nothing selected, and reading back yields null, which could then pass for a real answer.

There are two separate causes. One is that focus is too narrow a criterion: in a master-detail grid the main view can be a simple list while focus sits in a detail view of another kind, and the selection is there but unreachable. The other is that sometimes no simple-list view exists to receive the value, for instance when the main view is assigned after the selection. The first needs a better lookup, the second needs somewhere to keep the value.

For the lookup I put the rule in one method, `FindSimpleListView`: the focused view if it is a simple list, otherwise `MainView` if that is one, otherwise null. Focus has to stay first, because anyone who today reads or sets the selection of a focused simple-list detail view must keep addressing that same view. The main view is the only fallback I want. Searching every open view would make the target depend on which details happen to be expanded, which is worse than the present behaviour.

For the second cause the control holds the request itself. A string field alone is not enough, since null has to mean both "nothing is waiting" and "a clear is waiting", so I pair it with a `selectionHeld` flag. A clear deserves the same care as a value: if the main view is swapped out, the selection cleared, and the old view put back, the old entries would otherwise reappear. Holding null for a clear also means an assignment of null made with no list view around is carried out as a clear later, which is the sensible reading of it.

The held request then has to be delivered. I could do that lazily the next time someone touches `SelectedList`, but then the user would look at an empty list until some code happened to read the property, and a getter would be changing the view. The grid already raises `FocusedViewChanged` and `DefaultViewChanged`, which cover focus moving to a list view and the main view being replaced. One handler, `ApplyHeldSelection`, serves both. Declaring its second parameter as `EventArgs` lets it attach to both events although their argument types differ, at the cost of importing `System`.

Subscribing in the constructor, after the base constructor has run, is early enough: nothing can be held before then, because the property cannot be used by outside code until construction finishes. I prefer the public events to overriding the grid's internal notification methods, since the events are the documented surface. The subscriptions are from the control to itself, so they do not extend its lifetime.

Take a control whose main view is a simple list while focus is in an ordinary grid detail view, and a caller that sets `SelectedList` to "12". Under the present lines the type test fails, the value is dropped, and a read gives null. Under the new lines the lookup falls through to the main view, "12" is passed to it at once, and the next read returns whatever that view reports. Nothing is held in this case.

Now take a control with no simple-list view at all and the same assignment of "12". Today it is lost, and it stays lost when a simple list later becomes the main view. With the change, the value is held and a read returns "12". When the list view arrives and either event fires, the handler finds it and sets "12" on it. If `ClearSelectedList` is called before that, the held value becomes null, reads return null, and the arriving view is cleared instead.

Ordering needs some care. A newer request must always beat an older held one, so both the setter and the clear drop anything held before they talk to a view. The handler likewise takes the value into a local and resets the fields before touching the view, so if the view's own reaction raises another focus change, the request is not applied a second time. If the handler runs and there is still no simple-list view, it leaves the request in place for the next event.

What I cannot settle from the control alone is how the view treats a selection set before its rows are loaded. The present setter passes the value straight through regardless, and so does the delayed path, so the view faces the same question it already does; it still has to be checked that a main view assigned ahead of its data source keeps the selection. The file's opening comment, which says the members otherwise do nothing, stops being true, and the property's documentation should state which view is used.

Tests should pin the order of preference: a focused simple-list detail wins over a simple-list main view, and the main view is used when the focused view is of another kind. They should also cover a value set with no list view, read back, and then delivered when one is assigned; a clear replacing a held value; and a value set directly on a reachable view not being overwritten by something older on the next focus change. A control that has never been given a selection and has no list view should still read as null.

@@ -1,10 +1,12 @@
 /*
  * Grid control whose default view is the simple-list view, exposing that view's selection as a
- * delimited string. SelectedList and ClearSelectedList pass through to FocusedView only when it is
- * an SELRIVANSimpleListGridView, and otherwise do nothing. RegisterAvailableViewsCore adds the
+ * delimited string. SelectedList and ClearSelectedList act on FocusedView when it is an
+ * SELRIVANSimpleListGridView, and otherwise on MainView when that is one. With neither, the request
+ * is held and applied once such a view becomes available. RegisterAvailableViewsCore adds the
  * simple-list registrator to the views the base class registers, and that registration is what
  * lets CreateDefaultView build the view by name.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Registrator;
@@ -31,14 +33,24 @@
     [global::System.Drawing.ToolboxBitmap(typeof(DevExpress.XtraGrid.GridControl), "Bitmaps256.GridControl.bmp"), ToolboxItem(true), Description("A data-aware control that displays data in one of several views, enables editing data, provides data filtering, sorting, grouping and summary calculation features."), ComplexBindingProperties("DataSource", "DataMember")]
     public class SELRIVANSimpleListGridControl : SELRIVANGridControl
     {
+        // A selection requested while no simple-list view was available. The flag is needed because
+        // a held null stands for a requested clear.
+        private bool selectionHeld;
+        private string heldSelectedList;
+
         public SELRIVANSimpleListGridControl()
             : base()
         {
+            // Either event can bring in the simple-list view that a held selection waits for.
+            FocusedViewChanged += ApplyHeldSelection;
+            DefaultViewChanged += ApplyHeldSelection;
 
         }
 
         /// <summary>
         /// Sets or retrieves a delimited string list of the control SELECTED VALUES.
+        /// The focused view is used if it is a simple list, otherwise the main view if it is one.
+        /// With neither, the value is held until a simple-list view becomes available.
         /// </summary>
         /// <value></value>
         [DefaultValue("")]
@@ -46,44 +58,37 @@
         {
             get
             {
-                // Starts as null rather than empty, so callers get null whenever no view is
-                // focused or the focused view is of another kind.
-                string result = null;
-                BaseView bv = FocusedView;
-                if (bv != null)
-                {
-                    if (bv is SELRIVANSimpleListGridView)
-                    {
-                        SELRIVANSimpleListGridView view = (SELRIVANSimpleListGridView)bv;
-                        result = view.SelectedList;
-                    }
-                }
-                return result;
+                // Without a simple-list view the held value is the answer; it is null when nothing
+                // is held or when a clear is held.
+                SELRIVANSimpleListGridView view = FindSimpleListView();
+                return view != null ? view.SelectedList : heldSelectedList;
             }
-            // The value goes straight to the focused view and is stored nowhere here, so a value
-            // set while another view type is focused is lost.
             set
             {
-                BaseView bv = FocusedView;
-                if (bv != null)
+                SELRIVANSimpleListGridView view = FindSimpleListView();
+                if (view != null)
                 {
-                    if (bv is SELRIVANSimpleListGridView)
-                    {
-                        SELRIVANSimpleListGridView view = (SELRIVANSimpleListGridView)bv;
-                        view.SelectedList = value;
-                    }
+                    DropHeldSelection();
+                    view.SelectedList = value;
+                }
+                else
+                {
+                    HoldSelection(value);
                 }
             }
         }
 
         public void ClearSelectedList()
         {
-            BaseView bv = FocusedView;
-            // The is-test is false for a null FocusedView, so no separate null check is needed.
-            if (bv is SELRIVANSimpleListGridView)
+            SELRIVANSimpleListGridView view = FindSimpleListView();
+            if (view != null)
             {
-                SELRIVANSimpleListGridView view = (SELRIVANSimpleListGridView)bv;
+                DropHeldSelection();
                 view.ClearSelectedList();
+            }
+            else
+            {
+                HoldSelection(null);
             }
         }
 
@@ -108,5 +113,49 @@
             base.RegisterAvailableViewsCore(collection);
             collection.Add(new SELRIVANSimpleListGridViewInfoRegistrator());
         }
+
+        // The focused view comes first, so a focused simple-list detail view keeps its own selection.
+        private SELRIVANSimpleListGridView FindSimpleListView()
+        {
+            SELRIVANSimpleListGridView view = FocusedView as SELRIVANSimpleListGridView;
+            if (view == null)
+            {
+                view = MainView as SELRIVANSimpleListGridView;
+            }
+            return view;
+        }
+
+        private void HoldSelection(string value)
+        {
+            heldSelectedList = value;
+            selectionHeld = true;
+        }
+
+        private void DropHeldSelection()
+        {
+            heldSelectedList = null;
+            selectionHeld = false;
+        }
+
+        private void ApplyHeldSelection(object sender, EventArgs e)
+        {
+            SELRIVANSimpleListGridView view = FindSimpleListView();
+            if (!selectionHeld || view == null)
+            {
+                return;
+            }
+
+            // Dropped before the view is touched, so a nested view change cannot apply it twice.
+            string value = heldSelectedList;
+            DropHeldSelection();
+            if (value == null)
+            {
+                view.ClearSelectedList();
+            }
+            else
+            {
+                view.SelectedList = value;
+            }
+        }
     }
 }
